When a journal entry's text resource is missing, mistyped or not a text asset, both building an entry and evaluating it fail with a bare NullReferenceException (or an invalid cast) that never says which path was at fault. An entry whose text is empty or only markup also ends up with an encryption percentage of NaN. Picking letters from an exhausted pool fails with an unexplained index error. These failures should instead raise clear errors that name the resource path or the letter involved. The percentage should stay within its documented 0–100 range. Valid content must behave exactly as before.

Both EvaluateContentByApplyingRules and CreateNewInstance load their text with the same expression. It casts the result of Resources.Load straight to TextAsset and reads .text. Resources.Load returns null for a path that does not resolve, and the cast of null succeeds, so the failure surfaces one step later as a NullReferenceException on .text. That message carries no path. If the path resolves to some other kind of asset, the cast throws an InvalidCastException that does not name the path either. Journal entries are built in a loop from a prefix plus an index, so a gap in the numbering or a misplaced file produces an error that says nothing about which entry broke.

I want one place that turns a path into text and fails with a useful message. I'll add a small protected static helper that does three things. It rejects an unset or empty path before asking Resources anything. It reports a missing resource with the path in quotes. For a resource of the wrong kind, it reports the actual type name next to the path. Both call sites then use the helper. I use "as TextAsset" instead of a direct cast so the wrong-type case reaches my own message and not the runtime's cast error.

For the exception type I pick System.InvalidOperationException in every case, fully qualified, because the file already writes UnityEngine.Random fully qualified and has no using for System. An ArgumentException would fit CreateNewInstance slightly better. In EvaluateContentByApplyingRules, though, the path comes from object state set through the property, so an invalid-operation error describes that case better. A single type also lets callers catch content problems in one way. Nothing reasonable catches the NullReferenceException today, so the change of type costs no caller anything.

Take CreateNewInstance("journal/99", 3) when no such resource exists. Today it dies inside the letter-gathering code with "Object reference not set to an instance of an object". With the helper it throws "Journal content resource 'journal/99' could not be found." With a difficulty of 0 or less nothing is loaded at construction, both before and after. I'll note in the doc comment that only a positive difficulty reads the resource up front.

In EvaluateContentByApplyingRules the load comes before the isDecrypted shortcut. So even an entry with no rules throws if its path is bad, and it keeps doing so, only with a better message. Callers that pass a real path, such as the test that points an entry at "journal/1" and expects "brxwn fxq", get exactly the same text back.

The second weakness is the percentage. After the rules run, _encryptionPercentage is changedCount * 100.0f / (changedCount + unchangedCount). Markup characters and the brackets around them are counted in neither total. So if the text is empty, or consists only of tags such as "<b></b>", both counts are 0 while the merged rule list can still be non-empty. The expression becomes 0f / 0, which is NaN in floating point. The field's own comment promises a value from 0 to 100, and NaN poisons any comparison or display. Under the new code a zero total yields 0, since nothing was changed. Otherwise the result is the same division. For "Hello" with only e→x the counts are 1 and 4, so the result is still 20, and the existing comment stays true.

I leave alone the path where every encryption rule is cancelled. There the percentage keeps its previous value, as the comment beside it already says. That behaviour is documented and is not an error case.

The third weakness lies in the two random-pick helpers. GetRandomCharToConvertTo reads availableCharsToConvertTo[0] before anything else, so an empty pool throws ArgumentOutOfRangeException from the indexer. GetRandomCharToConvertFrom asks UnityEngine.Random.Range for an index in an empty range, which probably yields 0, and then indexes the empty list. Neither case can occur with the current caller. The rule count is capped at 10 and at the candidate count, and only up to ten targets are drawn from 26 letters. Both doc comments rely on exactly that reasoning. Still, they are protected and reachable from subclasses, and any future change to the caps would turn a broken invariant into a bare index error. An explicit check with a message that states the broken assumption costs little. I'll update the two doc comments so they say the methods throw instead of merely requiring a non-empty pool.

I considered going further. The fallback in GetRandomCharToConvertTo can return convertFrom itself after ten unlucky picks, which would produce a self-mapping rule. An unclosed '<' silently leaves the rest of the text unscrambled. Changing either would alter what entries contain or how text renders, not how errors are reported, so both stay as they are. Null rules passed to the Add methods would also fail late, but a plain null guard there is generic. It does not touch what this class uniquely does.

Persistence is untouched. Save and Load write and read the same keys. The encryption percentage is still not saved, so no stored data changes shape.

Tests should pin down several things. Evaluating an entry whose path does not exist should throw InvalidOperationException with the path in the message. CreateNewInstance with a positive difficulty and a bad path should do the same, while a difficulty of 0 with the same path should still return an entry without touching Resources. An entry with an unset path should throw on evaluation with the "no content resource path" message. An entry whose content is markup only, with one encryption rule, should report an encryptionPercentage of exactly 0 rather than NaN. The existing round trip, where 'o'→'x' is cancelled by 'x'→'o' and isDecrypted becomes true, should pass unchanged.

@@ -90,11 +90,12 @@
 
 	/// <summary>
 	/// Loads the text resource on every call and returns it altered by whatever rules survive
-	/// merging, leaving anything between '&lt;' and '&gt;' untouched.
+	/// merging, leaving anything between '&lt;' and '&gt;' untouched. Throws
+	/// InvalidOperationException naming the path if the resource is unset, missing or not text.
 	/// </summary>
 	public string EvaluateContentByApplyingRules()
 	{
-		string contentText = ((TextAsset) Resources.Load(this._contentResourcePath)).text;
+		string contentText = JournalEntry.LoadContentText(this._contentResourcePath);
 
 		//if we are fully decrypted, just return what we got
 		if (this._isDecrypted)
@@ -192,7 +193,17 @@
 
 		// Counts include spaces and punctuation: "Hello" with only e→x gives 1 changed and 4
 		// unchanged, so 20.
-		this._encryptionPercentage = (changedCount * 100.0f / (changedCount + unchangedCount));
+		int countedTotal = changedCount + unchangedCount;
+		if (countedTotal == 0)
+		{
+			// Empty or markup-only text has nothing that could be scrambled; report 0 instead of
+			// dividing by zero and storing NaN.
+			this._encryptionPercentage = 0.0f;
+		}
+		else
+		{
+			this._encryptionPercentage = (changedCount * 100.0f / countedTotal);
+		}
 
 		return sb.ToString();
 	}
@@ -251,6 +262,8 @@
 
 	/// <summary>
 	/// A difficulty of 0 or less yields an entry with no rules, which evaluates to the plain text.
+	/// A positive difficulty reads the resource at once, so an unset, missing or non-text resource
+	/// throws InvalidOperationException naming the path here.
 	/// </summary>
 	public static JournalEntry CreateNewInstance(string contentResourcePath, int encryptionDifficultyOutOfTen)
 	{
@@ -266,7 +279,7 @@
 			}
 
 			List<char> convertFromCharList = new List<char>();
-			string contentText = ((TextAsset) Resources.Load(contentResourcePath)).text;
+			string contentText = JournalEntry.LoadContentText(contentResourcePath);
 			bool ignorePart = false;
 			// Candidate source letters are the distinct letters a–z, case-folded, that appear
 			// outside markup.
@@ -359,10 +372,16 @@
 
 	/// <summary>
 	/// Tries up to ten random picks and removes the first that differs from convertFrom; if all ten
-	/// equal it, that letter is returned and stays in the pool. The pool must not be empty.
+	/// equal it, that letter is returned and stays in the pool. An empty pool throws
+	/// InvalidOperationException.
 	/// </summary>
 	protected static char GetRandomCharToConvertTo(char convertFrom, List<char> availableCharsToConvertTo)
 	{
+		if (availableCharsToConvertTo.Count == 0)
+		{
+			throw new System.InvalidOperationException("No letters are left to convert '" + convertFrom + "' to.");
+		}
+
 		char convertTo = availableCharsToConvertTo[0];
 		for (int i = 0; i < 10; i++)
 		{
@@ -380,14 +399,45 @@
 
 	/// <summary>
 	/// Picks and removes one random letter; the list is never empty here because the rule count is
-	/// capped at the candidate count.
+	/// capped at the candidate count, and an empty list throws InvalidOperationException.
 	/// </summary>
 	protected static char GetRandomCharToConvertFrom(List<char> availableCharsToConvertFrom)
 	{
+		if (availableCharsToConvertFrom.Count == 0)
+		{
+			throw new System.InvalidOperationException("No candidate letters are left to scramble; the rule count exceeds the candidates.");
+		}
+
 		int randomIndex = UnityEngine.Random.Range(0, availableCharsToConvertFrom.Count);
 		char convertFrom = availableCharsToConvertFrom[randomIndex];
 		availableCharsToConvertFrom.RemoveAt(randomIndex);
 		return convertFrom;
 
 	}
+
+	/// <summary>
+	/// Loads the journal text at resourcePath, throwing InvalidOperationException that names the
+	/// path when it is unset, cannot be found, or is not a TextAsset.
+	/// </summary>
+	protected static string LoadContentText(string resourcePath)
+	{
+		if (string.IsNullOrEmpty(resourcePath))
+		{
+			throw new System.InvalidOperationException("Journal entry has no content resource path set.");
+		}
+
+		object resource = Resources.Load(resourcePath);
+		if (resource == null)
+		{
+			throw new System.InvalidOperationException("Journal content resource '" + resourcePath + "' could not be found.");
+		}
+
+		TextAsset textAsset = resource as TextAsset;
+		if (textAsset == null)
+		{
+			throw new System.InvalidOperationException("Journal content resource '" + resourcePath + "' is a " + resource.GetType().Name + ", not a TextAsset.");
+		}
+
+		return textAsset.text;
+	}
 }
